Saving an existing level name always writes every column: the key column goes into the update as well, and so do fields the caller never touched. If a caller sets only ID and Level and then saves, the stored name is silently overwritten with an empty string. A second save with nothing changed writes the whole row again. An update should write only the fields assigned since the last successful save, should never write the key column, and should do nothing (returning 0) when nothing changed. Callers should be able to ask whether unsaved changes exist. Inserting a new row stays as it is.

Today `Save` builds two parallel arrays from `GetFieldNamesArray` and `GetFieldValuesArray`, holding all three columns with the key at index 0. When `lvn_ID` is 1 or more, it hands both arrays unchanged to `DataAccess.DataAccess.Update`. The insert branch already filters out `TheKeyFieldName`, so the database assigns the key. The update branch does no such filtering, so the key column also appears among the columns being set. At best that rewrites the key with its own value. If the column is an identity column, the database probably rejects the update.

The bigger problem is that the object has no idea which fields the caller actually assigned. Take an object created with `ID = 7` and `Level = 3`, with `LevelName` never set. Today `Save` calls Update with names lvn_ID, lvn_Level, lvn_LevelName and values "7", "3", "". The stored name for row 7 is blanked even though the caller never meant to change it. A `Level` that was never assigned would be sent as "0" in the same way. Calling `Save` a second time with nothing changed sends exactly the same three values again.

So I want the object to record which columns were assigned. I keep a `HashSet<string>` of field names, using the constants from `FieldNames`, and the `Level` and `LevelName` setters add their name to it. That needs `System.Collections.Generic`, which I add next to the existing `System.Linq` import. The `ID` setter does not mark anything. The key is never a column to update. It only chooses the row.

I considered marking a field only when the new value differs from the current one. That breaks a common pattern: a caller sets `ID = 7`, `Level = 0` and `LevelName = ""` on purpose to reset a row. Those values equal the defaults, so nothing would be marked and the reset would never reach the database. Marking on every assignment keeps "I set this" meaning "write this", and that is what callers expect. I also considered keeping the old value of each field to compare against. That adds state for no benefit, because the object is never loaded from the row in this class, so there is nothing to compare against.

In the update branch I build the arrays with two small private helpers. They walk the full name and value arrays together and keep each slot whose name is not the key and is in the changed set. Both filter on the same condition over the same `TheNames` index, so the two arrays stay parallel and keep the column order of `GetFieldNamesArray`, which `Update` probably depends on. For the example above, the new call becomes Update with names lvn_Level and values "3". The name column and the key column are left alone.

When nothing is marked, the update branch returns 0 without calling `DataAccess` at all. Zero is the natural "nothing written" result next to a row count, and callers that check for a positive result will see that nothing happened. That is true. This is a visible change, and the task states it plainly. An object that only had its `ID` set and was then saved used to overwrite the row with defaults. Now it writes nothing, and that is the fix.

The insert branch keeps its current behaviour. It still sends every non-key field whether it was assigned or not, because a new row needs all its columns. It still stores Insert's result in `lvn_ID`. A fresh object with `Level = 2` and `LevelName = "Senior"` still inserts names lvn_Level, lvn_LevelName with values "2", "Senior".

Next is when to forget the pending changes. I clear the set only when the result is 1 or more. For an update that is probably a row count, and for an insert it is the new key. If the call fails, the marks stay, so a retry resends the same fields instead of silently dropping them. After a successful save, a second `Save` with no new assignments returns 0 and makes no database call. I am inferring how `Update` and `Insert` report failure from the way `Save` already stores Insert's result as the key. That still has to be checked against `DataAccess`.

To let callers decide whether a save is needed, I add a read-only `HasChanges` property next to `HasKeyField`. It is true while any field is marked. It is virtual like the other members. Other code may rely on `ID`, `Level`, `LevelName`, `Save`, `Delete` and `FieldNames`, and their signatures stay the same. `Delete` is untouched. `TheFieldCount` and the two array builders keep their three slots, so the comment on `TheFieldCount` stays true. The header comment says Save sends all fields as parallel arrays and updates when `lvn_ID` is 1 or more. It has to say that updates send only assigned, non-key fields.

Edge cases are the next thing to settle. Suppose code elsewhere fills an object through the setters after reading a row. Every non-key field then counts as changed, so the first save writes every non-key column, and later saves write only what changed. If `ID` is changed to another row while marks are pending, those fields go to the new row. That matches what the caller asked for. Assigning the same field twice marks it once, because the set ignores duplicates.

Tests should pin down several things. An update after setting only `Level` passes exactly one name and one value and never includes lvn_ID. A second save without assignments returns 0 and does not call `Update`. A failed update leaves `HasChanges` true. An insert still sends lvn_Level and lvn_LevelName and still stores the returned key. After a successful insert or update, `HasChanges` is false.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of tbl_levelnames, which holds a key, a byte level and its name. Save sends the
  * fields as parallel name and value arrays to DataAccess.DataAccess. It updates when lvn_ID is 1
- * or more, and otherwise it inserts and keeps the returned value as lvn_ID. Delete removes the row
- * that matches lvn_ID.
+ * or more, sending only the non-key fields assigned since the last successful Save (and returns 0
+ * without a call when there are none); otherwise it inserts all non-key fields and keeps the
+ * returned value as lvn_ID. Delete removes the row that matches lvn_ID.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace DatabaseObjects
 {
@@ -19,6 +21,10 @@
         /// Must equal the number of slots both array builders fill.
         /// </summary>
         private int TheFieldCount = 3;
+        /// <summary>
+        /// Names of the fields assigned since the last successful Save; the key is never added.
+        /// </summary>
+        private HashSet<string> TheChangedFields = new HashSet<string>();
         public class FieldNames
         {
             public const string lvn_ID = "lvn_ID";
@@ -38,16 +44,31 @@
         public virtual byte Level
         {
             get { return lvn_Level; }
-            set { lvn_Level = value; }
+            set
+            {
+                lvn_Level = value;
+                TheChangedFields.Add(FieldNames.lvn_Level);
+            }
         }
         public virtual string LevelName
         {
             get { return lvn_LevelName; }
-            set { lvn_LevelName = value; }
+            set
+            {
+                lvn_LevelName = value;
+                TheChangedFields.Add(FieldNames.lvn_LevelName);
+            }
         }
         public virtual bool HasKeyField
         {
             get { return TheKeyFieldName != string.Empty; }
+        }
+        /// <summary>
+        /// True while a field has been assigned and not yet written by a successful Save.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get { return TheChangedFields.Count > 0; }
         }
 
         private string[] GetFieldNamesArray()
@@ -67,6 +88,15 @@
             TheValues[2] = lvn_LevelName.ToString();
             return TheValues;
         }
+        private string[] GetChangedFieldNames(string[] TheNames)
+        {
+            // Same filter as GetChangedFieldValues, so both arrays stay parallel and in order.
+            return TheNames.Where(n => n != TheKeyFieldName && TheChangedFields.Contains(n)).ToArray();
+        }
+        private string[] GetChangedFieldValues(string[] TheNames, string[] TheValues)
+        {
+            return TheValues.Where((v, i) => TheNames[i] != TheKeyFieldName && TheChangedFields.Contains(TheNames[i])).ToArray();
+        }
         public virtual int Save()
         {
             int RetVal = -1;
@@ -76,7 +106,13 @@
             // A fresh object with int.MinValue, or any key below 1, is inserted.
             if (lvn_ID >= 1)
             {
-                RetVal = DataAccess.DataAccess.Update(TheTableName, TheKeyFieldName, TheKeyValue.ToString(), TheFieldNames, TheFieldValues);
+                // Only fields assigned since the last successful Save are written, and never the key.
+                if (TheChangedFields.Count == 0)
+                {
+                    return 0;
+                }
+                RetVal = DataAccess.DataAccess.Update(TheTableName, TheKeyFieldName, TheKeyValue.ToString(),
+                    GetChangedFieldNames(TheFieldNames), GetChangedFieldValues(TheFieldNames, TheFieldValues));
             }
             else
             {
@@ -86,6 +122,11 @@
                 // Example: index 0 is filtered out, so only Level and LevelName are inserted, and
                 // Insert's result becomes lvn_ID.
                 lvn_ID = RetVal;
+            }
+            // Keep the marks after a failed call so a retry sends the same fields again.
+            if (RetVal >= 1)
+            {
+                TheChangedFields.Clear();
             }
             return RetVal;
         }
